Setting GAME_LOG_UPLOAD_URL to an empty or whitespace-only value makes uploadLogUrl return that blank text, leaving log uploads without a destination. A blank setting should behave as if it were unset, and stray spaces around a real address should be ignored, so uploads keep working.

The uploadLogUrl getter only asks whether GAME_LOG_UPLOAD_URL is non-null, then reads the variable again and returns whatever it finds. Being present is not the same as holding an address. A launch script that exports the variable with nothing in it, or with a few spaces, passes the null test, so the getter hands back blank text and never reaches the build mode check and the fixed address below it. Whoever uploads logs then probably fails on a useless address, which is hard to trace back to an environment setting.

I keep the decision inside the getter, because this is where the override is chosen and every reader of the property benefits, including Lua scripts, since the class is registered in the Lua wrapper. Making each caller test for blank text would spread the rule around. I read the variable once into a local, trim it, and return it only if something remains. Testing for blankness without trimming would fix the empty case but still pass on padding around a real address, which comes from the same kind of sloppy setting. I do not check that the text is a well-formed URL: that would start rejecting values that are accepted now, and it is a separate decision.

With the variable set to three spaces, the present lines return those three spaces; the new lines trim them to length zero and fall through to the build mode check. With " http://localhost/upload ", the present lines return the text with both spaces, while the new ones return "http://localhost/upload". An address without padding comes back unchanged, and an unset variable still falls through.

The variable must still be read on every access, so I store nothing between calls. The summary above the property and the header comment both speak only of the variable being set or unset, so both need the blank case. A test should pin down unset, whitespace-only, padded and plain values, plus a change between two reads.

@@ -2,7 +2,7 @@
  * Game-specific subclass of FrameGameConfig, which binds it as its Instance. It keeps the base
  * bundle identifiers and empty app keys and product IDs, and fills in hosts and ports for the dev,
  * test, prerelease, release, verify and check servers. It also chooses the log upload address from
- * an environment variable when one is set.
+ * an environment variable when one is set to a non-blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +187,25 @@
 
         /// <summary>
         /// The environment variable is read on every access, so a value set while running takes
-        /// effect on the next read; when it is unset, a fixed address is returned.
+        /// effect on the next read; when it is unset or blank, a fixed address is returned.
+        /// Whitespace around the value is dropped.
         /// </summary>
         public override string uploadLogUrl
         {
             get
             {
                 // The setting GAME_LOG_UPLOAD_URL (see README) replaces the upload address.
-                if (Environment.GetEnvironmentVariable("GAME_LOG_UPLOAD_URL") != null) return Environment.GetEnvironmentVariable("GAME_LOG_UPLOAD_URL");
+                // A blank value is not an address, so it counts as unset.
+                string customUrl = Environment.GetEnvironmentVariable("GAME_LOG_UPLOAD_URL");
+                if (customUrl != null)
+                {
+                    customUrl = customUrl.Trim();
+                    if (customUrl.Length > 0)
+                    {
+                        return customUrl;
+                    }
+                }
+
                 if(MelteNo.Build.mode != MelteNo.Build.BuildMode.Release)
                 {
                     return "http://203.0.113.10:1081/upload_file.php?type=barber";
